The variety list for CME realtime markets comes from the FuturesKindType reply, and its parsing trusts the reply's shape too much. If "data" is not an array, or it holds a null or non-object entry, parsing throws part-way and may leave a half-filled map. A lookup that waits on the load gets that exception. A blank variety is kept and then matches every code in its market as a prefix, hiding the real varieties after it. The reply should be read defensively: bad entries are skipped, a non-array "data" is logged, and blank or space-padded varieties do not spoil matching.

Today InitCache stops early on an empty reply, a non-"0" code or a missing "data" node. Past that point it assumes "data" is a clean array of objects. It calls data.AsArray() twice. The first call projects every element with p => p["market"]?.ToString(). The null-conditional there only protects against a missing "market" key, not against a missing element. A JSON null inside the array makes p itself null, and the projection throws a NullReferenceException. An element that is a bare value, such as a number or a string, is worse: the string indexer only works on objects, so it throws as well. If "data" is an object instead of an array, AsArray throws before anything is read.

The method runs from the constructor as a task, so any of these exceptions becomes a faulted _initTask. GetSecurityKindType awaits that task while it is still running, so the first lookups that arrive in time get the exception. Later lookups skip the await and quietly get an empty string. No fault can happen inside the per-market loop, because the first Select already throws on any bad element, so _dicKindType is never left half-filled.

The second problem is quieter. The variety check only rejects a missing node, so a variety given as "" is stored. GetSecurityKindType returns the first kind that code.StartsWith accepts, and every string starts with "". Take entries (M1, ""), (M1, "au). The list becomes ["", "au"], and "au2406" in M1 returns "" instead of "au". A variety with surrounding spaces, such as "au ", is stored as is and can never be a prefix of a real code.

I want the parsing to keep whatever is usable and drop the rest. I check that "data" is a JsonArray with a type pattern. If it is not, I log in the same style as the existing code/msg error and return, leaving the map empty. Then I take dataArray.OfType<JsonObject>() once. That drops null elements and bare values in one step, and both the market projection and the per-market filter run over that list instead of calling AsArray again. The p != null test in the filter is then redundant, and the p["market"] != null test stays. I could have wrapped the whole body in a try/catch. But that would throw away a whole reply because of one bad element. Filtering keeps every good entry.

Market keys that are null or only whitespace are now skipped at the top of the loop. This takes over the old key == null check that sat next to the variety check. A blank key could never equal security.Market.ToString() anyway, so dropping it changes no lookup. The variety is read as its string, trimmed, and skipped if that leaves nothing. The list for the market is fetched or created once through TryGetValue, and the duplicate check and add use that same list. Order within a market and the no-duplicates rule stay as they are. With the new code, the earlier example gives M1 → ["au"], and "au2406" returns "au".

A second example is "data" set to [null, {"market":"M1","variety":"au"}]. Today it throws inside the first Select, so M1 is never filled. Afterwards the null is ignored and M1 → ["au"]. If "data" is {"market":"M1"}, it logs "Request FuturesKindType error,data is not an array" and the map stays empty, as it does after any other rejected reply. The only visible difference is that no exception reaches a waiting caller.

Trimming changes the stored value only for varieties that had surrounding whitespace, and those could never match before. Case stays exactly as received, so the comment about "AUTD" and "autd" being matched exactly still holds. The doc comment on InitCache describes which replies leave the map empty. It needs to mention a non-array "data", the skipped entries and the trimming. The comment in GetSecurityKindType about the first matching prefix winning stays true.

A test should feed replies with a null element, a numeric element, an object "data", a blank variety ahead of a real one, and a padded variety. It should then check that the map holds only the trimmed, non-blank varieties in reply order, and that no exception escapes the load.

@@ -70,9 +70,11 @@
 
         /// <summary>
         /// Fills _dicKindType from the FuturesKindType endpoint. The reply must have code "0" and a
-        /// data array of objects with "market" and "variety"; an empty reply, another code or
-        /// missing data leaves the map empty. Varieties are added per market in reply order without
-        /// duplicates, e.g. entries (M1, au), (M1, ag), (M1, au) give M1 → [au, ag].
+        /// data array of objects with "market" and "variety"; an empty reply, another code, or data
+        /// that is missing or not an array leaves the map empty. Entries that are not objects, or
+        /// whose market or variety is missing or blank, are skipped. Varieties are trimmed and added
+        /// per market in reply order without duplicates, e.g. entries (M1, au), (M1, ag), (M1, au)
+        /// give M1 → [au, ag].
         /// </summary>
         private async Task InitCache()
         {
@@ -98,14 +100,26 @@
             {
                 return;
             }
-            var marketCodeLs = data.AsArray().Select(p => p["market"]?.ToString()).Distinct().ToList();
+            if (!(data is JsonArray dataArray))
+            {
+                LogHelper.Quote.LogError("Request FuturesKindType error,data is not an array");
+                return;
+            }
+            // Only object entries can carry "market" and "variety"; null entries and bare values
+            // are skipped instead of failing the whole load.
+            var entries = dataArray.OfType<JsonObject>().ToList();
+            var marketCodeLs = entries.Select(p => p["market"]?.ToString()).Distinct().ToList();
             if (marketCodeLs == null)
             {
                 return;
             }
             foreach (var key in marketCodeLs)
             {
-                var items = data.AsArray().Where(p => p != null && p["market"] != null && p["market"].ToString().Equals(key)).ToList();
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    continue;
+                }
+                var items = entries.Where(p => p["market"] != null && p["market"].ToString().Equals(key)).ToList();
                 if (items != null)
                 {
                     foreach (var item in items)
@@ -114,18 +128,21 @@
                         {
                             continue;
                         }
-                        var varietyName = item["variety"];
-                        if (varietyName == null || key == null)
+                        // A blank variety is a prefix of every code and would hide the varieties after
+                        // it, and surrounding spaces would stop any code from matching.
+                        var varietyName = item["variety"]?.ToString()?.Trim();
+                        if (string.IsNullOrEmpty(varietyName))
                         {
                             continue;
                         }
-                        if (!_dicKindType.TryGetValue(key.ToString(), out List<string> list))
-                        {
-                            _dicKindType[key.ToString()] = new List<string>();
-                        }
-                        if (!_dicKindType[key.ToString()].Contains(varietyName.ToString()))
-                        {
-                            _dicKindType[key.ToString()].Add(varietyName.ToString());
+                        if (!_dicKindType.TryGetValue(key, out List<string> list))
+                        {
+                            list = new List<string>();
+                            _dicKindType[key] = list;
+                        }
+                        if (!list.Contains(varietyName))
+                        {
+                            list.Add(varietyName);
                         }
                     }
                 }
